When query criteria name the same column twice, the generated clauses repeat it. This happens easily when a default sort is combined with one the user picked, or when two field names resolve to the same column. SQL Server, for one, refuses an ORDER BY that lists a column twice, so the whole query fails although its meaning is clear.

Each column or condition should appear only once in GROUP BY, HAVING and ORDER BY, at the position where it is first named. If a sort column comes back with another direction, the first direction counts. Criteria without repeats must give the same SQL as today.

The builder turns each entry of the criteria into a piece of SQL and adds it to a list, which later becomes a clause. Nothing between resolving a name and adding it looks at what the list already holds. A column named twice is therefore written twice. That is the whole cause, and it holds for the two group lists, for the having conditions and for the order list alike.

The order list is where it hurts most. SQL Server rejects an ORDER BY in which a column is specified more than once, so a redundant entry turns a sensible request into a failed query. Repeated GROUP BY columns and repeated HAVING conditions add nothing to the meaning and are usually tolerated, but they are noise in the statement. I want one rule for all three clauses, because a caller who may repeat a sort field will expect to be able to repeat a group field too.

Take three orders: Date descending, Number ascending, Date ascending, and suppose they resolve to d.Date and d.Number. Under the present lines the list holds "d.Date DESC", "d.Number" and "d.Date", and OrderSql becomes " ORDER BY d.Date DESC,d.Number,d.Date". With the new lines the third entry is dropped and the result is " ORDER BY d.Date DESC,d.Number". For the having side, two SumNotEqualsZeroField entries that both resolve to d.Sum now give "SUM(d.Sum) <> 0" twice, joined with AND; afterwards the condition stands there once.

The first question is what to compare. Comparing FieldName in the criteria would be the cheapest, but it misses the case of two names that lead to the same column, and the database only ever sees the column. So I compare the finished SQL text, after the lookup in result.Fields and the call to NormalizeField. That also lets a raw entry such as SQL(d.Date) match a plain field that resolves to d.Date. Two pieces with identical text in the same clause mean the same thing, so collapsing them there is safe whatever names produced them.

ORDER BY needs one more step, because the text in orderList includes the direction. Checking that list directly would treat "d.Date DESC" and "d.Date" as different, which is exactly the pair that has to collapse. I therefore keep a separate set of the columns without their direction and consult it before the direction is attached. The first mention wins, and that is not an arbitrary choice: once rows are sorted by a column, a later key on that same column only compares rows that are already equal in it, so it cannot change the order. Letting the last mention win would alter the sort the caller asked for.

To do that check once, I let both branches of the order loop assign a common column variable and put the append after them. Today each branch has its own orderList.Add with the same DESC logic, and adding the check to both would double the duplication. The raw branch still takes the text between "SQL(" and the closing bracket, and the other branch still prefers DbFieldName over the resolver, so an entry that occurs once yields the same text as before.

For the groups and havings a tiny helper is enough: add the text unless the list already contains it. The two group lists stay independent, since they can hold different text for the same group; groupList may use the group's own AlternativeName where groupList2 holds the DbFieldName. Checking each against itself keeps that difference intact. I considered calling Distinct at the point where the lists are joined, which would do for groups and havings, but it would not help with the direction problem in ORDER BY, and a check at the moment of adding reads the same way in all three methods.

The comparison is exact, including case. Ignoring case would catch d.Date against d.date, but raw expressions can contain string literals, and some collations make identifiers case sensitive, so it could drop something that really differs. I also do not split raw text: SQL(a,b) followed by a plain field resolving to a stays as two entries, because separating such a list properly would mean parsing SQL. Those two cases go on behaving as they do now.

Every name is still resolved, even when its result is then dropped. NormalizeField receives the processed criteria and probably might record something there, such as a needed join, so I prefer not to skip a call. Dropping repeats never empties a list that had an entry, so the Count checks ahead of the GROUP BY and ORDER BY text reach the same decision as before. QueryManager calls BuildGroup, BuildHaving and BuildOrder with the result object, and those signatures do not change.

Tests should pin down the order cases first: the same field twice in one direction, the same field in opposite directions with the first kept, two names that share a DbFieldName, and SQL(d.Date) next to a field that resolves to d.Date. Then a repeated group should be checked in both Sql and GroupSql, and a repeated having in HavingSql. A case with distinct entries in all three clauses should assert the full text, so that sequence and separators are held fixed, and one with d.Date and d.date should show that case still counts.

@@ -2,6 +2,9 @@
  * Adds GROUP BY, HAVING and ORDER BY clauses to a processed query, turning each criteria field
  * name into SQL through the resolver. BuildGroup appends straight to result.Sql, so it must run
  * after the select and filter text is in place. HAVING and ORDER BY go to separate properties.
+ * Criteria may name the same column more than once: each clause lists it once, at the place where
+ * it is first named. Repeats are recognised by the resulting SQL text, not by the field name, so
+ * two names that lead to the same column count as one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
             // Two group lists are built. groupList2, for GroupSql, prefers the result column's
             // DbFieldName, then the select's alternative name, then the resolved field. groupList,
             // appended to Sql, skips groups naming a stub select and uses the group's own
-            // alternative name or the resolved field.
+            // alternative name or the resolved field. Each list drops its own repeats, since the
+            // same group can have different text in the two.
             foreach (var groupField2 in result.Criteria.Groups.OfType<QueryCriteria.SimpleField>()) {
                 var fld = result.Fields.Where(f => f.FieldName == groupField2.FieldName).Select(f => f.DbFieldName)
                     .FirstOrDefault();
@@ -31,13 +35,13 @@
                 fld ??= f;
 
                 fld ??= _resolver.NormalizeField(result, groupField2.FieldName);
-                groupList2.Add(fld);
+                AddOnce(groupList2, fld);
 
                 if (result.Criteria.Selects.OfType<QueryCriteria.StubField>()
                     .Any(s => s.AlternativeName == groupField2.FieldName)) continue;
 
                 fld = _resolver.NormalizeField(result, groupField2.FieldName);
-                groupList.Add(groupField2.AlternativeName ?? fld);
+                AddOnce(groupList, groupField2.AlternativeName ?? fld);
             }
 
             if (groupList.Count > 0) {
@@ -56,9 +60,9 @@
 
             var conditions = new List<string>();
             // Only SumNotEqualsZeroField havings produce conditions, each of the form SUM(column)
-            // <> 0, and they are joined with AND.
+            // <> 0, and they are joined with AND. A condition that is already there is not repeated.
             foreach (var fld in result.Criteria.Havings.OfType<QueryCriteria.SumNotEqualsZeroField>()) {
-                conditions.Add("SUM(" + _resolver.NormalizeField(result, fld.FieldName) + ") <> 0");
+                AddOnce(conditions, "SUM(" + _resolver.NormalizeField(result, fld.FieldName) + ") <> 0");
             }
 
             result.HavingSql = conditions.Count > 0
@@ -68,18 +72,26 @@
 
         public void BuildOrder(QueryManager.ProcessedCriteria result) {
             var orderList = new List<string>();
+            // The columns in orderList without their direction, so that "a DESC" and "a" are seen
+            // as the same column.
+            var orderedColumns = new HashSet<string>(StringComparer.Ordinal);
             foreach (var order in result.Criteria.Orders) {
+                string column;
                 // A name written as SQL(expr) is copied as raw SQL: "SQL(a+b)" in descending order
                 // gives "a+b DESC".
                 if (order.FieldName.StartsWith("SQL(", StringComparison.Ordinal) && order.FieldName.EndsWith(")", StringComparison.Ordinal)) {
-                    var sqlOrder = order.FieldName.Substring(4, order.FieldName.Length - 5);
-                    orderList.Add(sqlOrder + (order.Asc ? string.Empty : " DESC"));
+                    column = order.FieldName.Substring(4, order.FieldName.Length - 5);
                 }
                 else {
-                    var fld = result.Fields.Where(f => f.FieldName == order.FieldName).Select(f => f.DbFieldName)
+                    column = result.Fields.Where(f => f.FieldName == order.FieldName).Select(f => f.DbFieldName)
                         .FirstOrDefault();
-                    fld ??= _resolver.NormalizeField(result, order.FieldName);
-                    orderList.Add(fld + (order.Asc ? string.Empty : " DESC"));
+                    column ??= _resolver.NormalizeField(result, order.FieldName);
+                }
+
+                // The first mention decides the direction. Rows that reach a later mention are
+                // already equal in that column, so it could not change the sort.
+                if (orderedColumns.Add(column)) {
+                    orderList.Add(column + (order.Asc ? string.Empty : " DESC"));
                 }
             }
 
@@ -88,5 +100,13 @@
                 result.OrderSql = " ORDER BY " + string.Join(",", orderList.ToArray());
             }
         }
+
+        // Adds a piece of SQL to a clause unless the same text is already there. The comparison is
+        // exact, case included, because identifiers and literals may differ by case alone.
+        private static void AddOnce(List<string> parts, string sql) {
+            if (!parts.Contains(sql)) {
+                parts.Add(sql);
+            }
+        }
     }
 }
